When copying the back buffer fails on the first try and again after the texture is recreated, the standard composite still clears the screen and draws that texture back. The frame comes out black or garbage, or the draw may throw. Keep the already composited frame instead.

After the sky, bg, shadow and game passes, doPostStandard tries to resolve the back buffer into m_backBuffer. If that throws, it calls resetBackBufferTarg and tries again. If the second attempt also throws, it only sets m_autoSwitched and requests simple mode. It then carries on as if the copy had worked: it clears the back buffer to black and draws m_backBuffer over the whole screen through the final effect. In that case m_backBuffer holds nothing useful. It is either a freshly created texture with undefined contents, or, if resetBackBufferTarg threw after disposing the old one, a disposed texture. The try/catch around reading m_backBuffer.Width hints that this was expected. Drawing a disposed texture probably throws from inside the composite. Otherwise the frame that was just composited is wiped and replaced by black or garbage. Simple mode only takes effect after this composite, so that frame is lost either way.

I track whether either resolve attempt succeeded in a local flag. The clear, the final effect's Begin/End and the draw of m_backBuffer run only when it is set. I considered moving the final pass into its own method, or wrapping the whole block in one condition. Both would move or re-indent thirty-odd lines for no gain in behaviour. Gating the three actions that touch or depend on the copy is smaller. The empty SpriteBatch Begin/End and the sampler 1 binding that still run are harmless. The overlay pass after the block is untouched, so the HUD still draws on top.

Examples. If the resolve succeeds at once, or fails once and succeeds after the reset, the flag is true and the output is what it is today. If both attempts throw, today the screen is cleared to black and m_backBuffer is drawn over it. With the change, the sky/bg/game composite stays on the back buffer, the overlay goes on top, and simple mode is still requested for the next frame. The comments describing the fallback and the final pass need updating to say this.

A test should force both ResolveBackBuffer calls to throw. It should check that no exception escapes doPost, that the back buffer keeps the composited layers, and that isLowDetail turns true after that layer-6 postFrame.

@@ -533,10 +533,13 @@
                 // Copies the composite so far into m_backBuffer. If that throws, the texture is
                 // recreated at the current back buffer size and the copy retried; if that also
                 // fails, simple mode is requested and flagged as automatic, taking effect after
-                // this composite and reverted in postFrame once the game becomes active again.
+                // this composite and reverted in postFrame once the game becomes active again,
+                // and the final pass is skipped for this frame.
+                bool resolved = false;
                 try
                 {
                     m_gameResource.getGraphicsDevice().ResolveBackBuffer(m_backBuffer);
+                    resolved = true;
                 }
                 catch
                 {
@@ -544,6 +547,7 @@
                     {
                         resetBackBufferTarg();
                         m_gameResource.getGraphicsDevice().ResolveBackBuffer(m_backBuffer);
+                        resolved = true;
                     }
                     catch
                     {
@@ -551,9 +555,13 @@
                         setPP(true);
                     }
                 }
-                // The back buffer is cleared and the resolved copy drawn back over it through the
-                // final effect.
-                m_gameResource.getGraphicsDevice().Clear(Color.Black);
+                // When the copy succeeded, the back buffer is cleared and the resolved copy drawn
+                // back over it through the final effect; otherwise the composite drawn so far is
+                // left in place.
+                if (resolved)
+                {
+                    m_gameResource.getGraphicsDevice().Clear(Color.Black);
+                }
                 m_gameResource.getSpriteBatch().Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
                 float ratio = 1.0f;
                 try
@@ -564,7 +572,7 @@
                 }
                 catch { }
 
-                if (m_finalEffect != null)
+                if (resolved && m_finalEffect != null)
                 {
                     m_finalEffect.Begin();
                     m_finalEffect.Parameters["Fade"].SetValue(m_fade);
@@ -574,12 +582,15 @@
                 // The light layer goes to sampler 1 for the final effect as well.
                 gd.Textures[1] = m_light.GetTexture();
 
-                m_gameResource.getSpriteBatch().Draw(m_backBuffer,
-                    new Rectangle(0, 0, m_gameResource.getGraphicsDevice().PresentationParameters.BackBufferWidth,
-                    m_gameResource.getGraphicsDevice().PresentationParameters.BackBufferHeight),
-                    col);
-                m_gameResource.getSpriteBatch().End();
-                if (m_finalEffect != null)
+                if (resolved)
+                {
+                    m_gameResource.getSpriteBatch().Draw(m_backBuffer,
+                        new Rectangle(0, 0, m_gameResource.getGraphicsDevice().PresentationParameters.BackBufferWidth,
+                        m_gameResource.getGraphicsDevice().PresentationParameters.BackBufferHeight),
+                        col);
+                }
+                m_gameResource.getSpriteBatch().End();
+                if (resolved && m_finalEffect != null)
                 {
                     m_finalEffect.CurrentTechnique.Passes[0].End();
                     m_finalEffect.End();
